The team record can report total cost, total power and display order only for the members it holds right now. A team-building screen that wants to show what a team would cost, how strong it would be, or how it would line up after one change must first alter the real member list and then put it back. Let callers ask the same three questions for a hypothetical team with one member replaced, added or taken out, leaving the real team untouched. Existing calls without any such change must return exactly what they return today.

The three calculations on the team all read TeamMembersId directly. TeamCostCalculate and TeamPowerCalculate loop over it, and SortFightersByPos starts its query from it. None of them takes an argument, so the only question they can answer is about the team as it stands. Anyone who wants to know the price of a substitution has to make the substitution first.

That matters because the member list is live state. The constructor keeps the very list it is handed, through TeamMembersId = teamMembersId, so a temporary write can also be seen by whoever supplied that list. The header calls this a serializable team record, so a write that is not undone would probably end up saved. A preview should never carry that risk.

The need is plausible from how the program uses the class. The team-building window reads both the sorted members and the cost of the current team, the deploy tab compares TeamPowerCalculate with a required power, and FighterManager checks the cost against a limit. Each of those is a place where a player would like the answer before committing to a change.

I want the three methods to keep their names and gain two optional parameters, outId and inId, both defaulting to null. Giving both means a replacement, only inId means an addition, only outId means a removal. Calls with empty parentheses, including the null-conditional one in PvpView, compile as they do now. The one thing optional parameters could disturb is a method passed as a bare delegate, which is worth a quick search, though it is probably not done anywhere.

The alternative the code itself suggests is to build a second FighterTeam from a modified list and ask that one. It works, but every caller then has to write its own rules for which slot is filled and what happens when the incoming fighter is already a member, and those rules would drift apart. Accepting an arbitrary id list has the same flaw. Putting the rules in one private method, MembersAfterSwap, means cost, power and order always describe the same hypothetical team.

When both ids are null or empty, MembersAfterSwap returns TeamMembersId itself. The ordinary calls therefore walk the same list object as before, with no extra copy and no new way to fail. In every other case it works on a new list, so nothing it does can reach the real one. It stays private because handing out the live list in one case and a copy in the others would be a trap for outside callers.

Take a team of a, b and c whose configured costs are 3, 4 and 5. TeamCostCalculate() gives 12 today. To learn the cost with d, at 6, in place of b, a caller today writes d into the list, gets 14, and writes b back. With the new parameters TeamCostCalculate("b", "d") gives 14 directly, TeamCostCalculate("b") gives 8, TeamCostCalculate(null, "d") gives 18, and TeamCostCalculate() still gives 12 afterwards because the list never moved.

Additions need care about slots. GuideManager counts only the non-empty entries of TeamMembersId, so blank entries evidently can occur, and an incoming fighter should take the first blank one before the list grows. Only when there is none do I append, and only while the count is below OWN_TEAM_SIZE, which is 4 and which the battle panel already uses to size its damage report. With four filled slots an addition leaves the preview equal to the current team; counting a fifth fighter would describe a team the player cannot field. A replacement has no such limit, since it does not change the number of members.

Two requests make no sense as a change, and both return the members as they are: replacing or removing someone who is not in the team, and bringing in someone who is already there. The second case is the important one, because writing the id into another slot would count that fighter twice and drop the one replaced. With the numbers above, TeamCostCalculate("b", "c") gives 12, not 13. I prefer a quiet unchanged answer to an exception, in keeping with how the totals already pass over fighters they cannot find.

For a removal I take the entry out of the copied list and do not leave a blank behind. The totals would probably be the same either way, but the display order puts fighters not found by id first, so a blank would show up at the head of the preview. A replacement goes into the outgoing member's own index, which keeps the rest of the list in its present sequence before sorting.

An incoming id that FighterManager does not know still goes through the existing null check, so it adds nothing to cost or power and lands first in the order. That makes such a preview look cheaper than it should, but it is the same treatment an unknown current member gets, and I do not want the preview to follow a different rule. The header comment should mention the hypothetical form, since it is where the skipping rule is described.

A test should pin the three shapes of change with the values above, for cost and for power, and check after each call that TeamMembersId has the same entries in the same sequence. It should also cover a blank slot being filled, an addition to a team of four, an outgoing id that is not a member, and an incoming id that already is. For the order, one replacement and one removal are enough, the removal confirming that the result is one entry shorter. FighterManager and LubanManager are reached through their Instance properties, so such a test probably needs both set up with a few known fighters.

@@ -2,6 +2,8 @@
  * Serializable team record holding member fighter ids, which are looked up through FighterManager
  * to compute total cost, total power and a display order by configured spawn point. Fighters not
  * found by id are skipped in both totals and placed first in the display order.
+ * All three can also be asked about a hypothetical team in which one member is replaced, added
+ * or removed; the stored member list is never changed by such a question.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,65 @@
     }
 
     /// <summary>
+    /// 计算假设换人后的成员列表，不会修改 TeamMembersId
+    /// - outId 和 inId 都有值：用 inId 替换 outId
+    /// - 只有 inId：加入队伍（优先填充空槽位，满员时不变）
+    /// - 只有 outId：移出队伍
+    /// - 都为空：直接返回当前成员列表
+    /// </summary>
+    private List<string> MembersAfterSwap(string outId, string inId)
+    {
+        bool hasOut = !string.IsNullOrEmpty(outId);
+        bool hasIn = !string.IsNullOrEmpty(inId);
+
+        // No change asked for: the callers only read the list, so no copy is needed.
+        if (!hasOut && !hasIn) return TeamMembersId;
+
+        var members = new List<string>(TeamMembersId);
+        int outIndex = hasOut ? members.IndexOf(outId) : -1;
+
+        // 要换下的角色不在队伍中，保持不变
+        if (hasOut && outIndex < 0) return members;
+
+        // 要换上的角色已在队伍中，保持不变，避免重复计算
+        if (hasIn && members.Contains(inId)) return members;
+
+        if (hasOut && hasIn)
+        {
+            members[outIndex] = inId;
+        }
+        else if (hasOut)
+        {
+            members.RemoveAt(outIndex);
+        }
+        else
+        {
+            int freeIndex = members.FindIndex(string.IsNullOrEmpty);
+            if (freeIndex >= 0)
+            {
+                members[freeIndex] = inId;
+            }
+            else if (members.Count < OWN_TEAM_SIZE)
+            {
+                members.Add(inId);
+            }
+        }
+
+        return members;
+    }
+
+    /// <summary>
     /// 按配置表中的 SpawnPoint 对队伍成员排序
     /// - 仅前端战斗时使用，方便前端按正确位置排布角色
     /// - 不会改变队伍本身 TeamMembersId 的顺序
     /// </summary>
+    /// <param name="outId">假设换下的角色ID，可为空</param>
+    /// <param name="inId">假设换上的角色ID，可为空</param>
     /// <returns>排序后的角色ID列表（备份）</returns>
-    public List<string> SortFightersByPos()
+    public List<string> SortFightersByPos(string outId = null, string inId = null)
     {
         // 先为每个成员计算一个 sortPos（必须为 float，不能直接用 ?? 运算符）
-        var sortedList = TeamMembersId
+        var sortedList = MembersAfterSwap(outId, inId)
             .Select(id =>
             {
                 FighterObject fighter = FighterManager.Instance.GetFighter(id);
@@ -78,13 +130,13 @@
         return sortedList;
     }
 
-    //计算队伍总COST
-    public int TeamCostCalculate()
+    //计算队伍总COST（可传入 outId / inId 预览换人后的结果）
+    public int TeamCostCalculate(string outId = null, string inId = null)
     {
         int currTeamCost = 0;
 
         // Adds the configured Cost of each found fighter's type; an empty team gives 0.
-        foreach (var fighterId in TeamMembersId)
+        foreach (var fighterId in MembersAfterSwap(outId, inId))
         {
             FighterObject fighter = FighterManager.Instance.GetFighter(fighterId);
             if (fighter != null)
@@ -96,11 +148,11 @@
         return currTeamCost;
     }
 
-    //计算队伍总战力
-    public int TeamPowerCalculate()
+    //计算队伍总战力（可传入 outId / inId 预览换人后的结果）
+    public int TeamPowerCalculate(string outId = null, string inId = null)
     {
         int teamTotalPower = 0;
-        foreach (var fighterId in TeamMembersId)
+        foreach (var fighterId in MembersAfterSwap(outId, inId))
         {
             FighterObject fighter = FighterManager.Instance.GetFighter(fighterId);
             if (fighter != null)
